The narrated summary can only be sat through or skipped entirely. Each line always waits for its whole sound clip plus 0.8s, and a player who reads faster has no way to move on. Players should be able to move the narration along by hand. The first tap while a line is still typing should show the full line. The next tap should stop that line's clip and start the next line. Designers need a switch to turn this off, and the image strip must stay aligned when lines are advanced quickly.

Today `StartText` drives the whole narration. For each entry in `displayStrings` it sets `_currentSoundName`, slides the image strip with `ShowNextDisplayImage`, and plays the clip through `AudioHelper.Instance.PlaySoundEffect`. It types the string with `_nextText.DOText` over `clipLength - 0.2f`, increments `soundIndex`, and then blocks on `new WaitForSeconds(clipLength + 0.8f)`. Nothing can interrupt that wait except `Skip`, which stops the coroutine outright. The result is all or nothing: the player either listens to every line in full or jumps past the entire summary.

Nothing in the code is broken. It simply has no middle option. A line whose clip is 3 seconds long types for 2.8 seconds, and the next line begins 3.8 seconds after this one started, whatever the player does. The skip button is the only input the component listens to, and in `Awake` its `UITouchScale.onTouchClick` listeners are cleared and replaced with a single call to `Skip`.

What I want is a public entry point that moves the narration on by one step, plus optional tap wiring. "One step" should follow the familiar visual-novel convention. If the current line is still typing, the call completes the typing so the whole sentence shows at once. If the line is already fully shown, the call ends the wait and starts the next line. I will call it `NextLine`, because callers such as the story page will need to use it by name if they want their own input to drive it.

The first step only needs DOTween. `DOTween.IsTweening(_nextText)` tells me whether the `DOText` tween on the text component is still alive. `_nextText.DOKill(true)` kills it with completion, which leaves the full string in the text. Both are standard DOTween API, and the file already imports `DG.Tweening`. Nothing in `StartText` has to know about this first step, because the line's timing is unchanged; only the visible text jumps ahead.

The second step needs `StartText` to wait in a way that can be cut short. A plain `WaitForSeconds` cannot be cancelled from outside except by stopping the coroutine, and that would lose the loop state and the `OnFinished` call at the end. So I replace the fixed wait with a frame loop. It accumulates `Time.deltaTime` until it reaches `clipLength + 0.8f` or until a private `_nextLineRequested` flag is set. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so the unhurried path keeps the same timing: with a 3-second clip, the next line still starts about 3.8 seconds later.

I considered restarting `StartText` from `NextLine` instead of flagging it, by calling `StopCoroutine("StartText")` and then `StartCoroutine("StartText")`. Because `soundIndex` survives across runs, that would technically continue from the right line. But every restart would repeat the 0.5-second opening wait, and it would race with `Skip`, which stops the same coroutine by name. A flag read from inside the one running coroutine keeps a single owner of the sequence.

When the wait ends because of the flag, the current clip is still playing. If I leave it, it would talk over the next line. So in that case I call `AudioManager.Instance.StopSoundEffect(_currentSoundName)`, the same call `Skip` already uses to stop the line's clip. At that point `_currentSoundName` still holds the clip just played, because the next iteration has not yet overwritten it. The typing music is left alone: it belongs to the whole sequence and is still stopped after the loop.

`NextLine` must not act outside the narration. During the intro, `StartDisplay` is still fading and scaling, and a stray tap there should not set a flag that the first line then consumes. I add a `_textRunning` flag, set at the top of `StartText` and cleared after the loop, before the typing music stops. `Skip` clears it too, because it stops the coroutine before the coroutine can clear it itself. `NextLine` returns early when `_textRunning` is false. `StartText` also resets `_nextLineRequested` right before each line's wait, so a tap during the 0.5-second opening wait cannot carry over and cut the first line short. `Skip` resets that flag as well, in case a later `ShowText` run starts the coroutine again.

Fast advancing uncovers a real alignment problem in `ShowNextDisplayImage`. It starts a 0.5-second `DOAnchorPosX` tween with `SetRelative`, and DOTween fixes a relative tween's end value when the tween starts. If the player advances again while the previous slide is still moving, the second slide computes its target from a halfway position. The two tweens then fight, and the strip ends short of a full child-width. After a few quick taps the images would drift out of their mask. Calling `_displayParent.DOKill(true)` first snaps any running slide to its end, so every new slide starts from a settled position and the steps stay exactly one child-width apart. On the unhurried path this changes nothing, since the previous slide finished long ago.

For tap input, I look for a `UITouchScale` on `_BGImage` in `Awake` and, if one is there, add a listener that calls `NextLine`. I use the same lambda form as the skip button's listener. I deliberately do not call `RemoveAllListeners` on it, because unlike the skip button, the background's component may have other listeners from the scene. If the prefab has no such component, nothing is wired and callers can still call `NextLine` themselves.

Designers may want some summaries to be unskippable line by line, for example a short intro where pacing matters. So I add a public `allowNextLine` field, defaulting to true, that makes `NextLine` do nothing when false. The default of true matches the requested behaviour, and the only consequence for existing prefabs is that a tap now does something.

Consider a line with `clipLength` of 3. Today the text finishes at 2.8 seconds, the clip ends at 3, and the next line starts at 3.8. With the new lines, suppose the player taps at 1.0 second: the typing tween is alive, so it completes and the full sentence shows while the clip keeps playing. A second tap at 1.5 seconds sets the flag. On the next frame the wait ends, the clip stops, and the next iteration slides the strip and plays clip `soundPath + (soundIndex + 1)` right away. On the last line the same tap leaves the loop, clears `_textRunning`, stops the typing music and raises `OnFinished`, exactly as the natural ending does.

Callers are unaffected. The story page subscribes to `OnFinished` and `OnSkiped`, calls `Show`, and stops the typing music by `typeSoundPath`, and all of that behaves as before. The early break when `OnFinished` is null still goes straight to the code after the loop, which now also clears `_textRunning`. I also correct the comment on the typing timing, since 3.8 seconds is now the upper bound rather than a fixed time. A test should check four things. A call during typing fills `_nextText` with the full string and does not advance `soundIndex`. A second call moves to the next line before the clip length has passed. Calls during the intro, or with `allowNextLine` false, change nothing. Several quick advances leave `_displayParent` at exactly the sum of the child-width steps.

@@ -37,6 +37,10 @@
     public List<string> displayStrings = new List<string>();
     public event Action OnFinished;
     public event Action OnSkiped;
+    /// <summary>
+    /// When false, NextLine does nothing and every line runs for its full clip length plus 0.8s.
+    /// </summary>
+    public bool allowNextLine = true;
 
     /// <summary>
     /// Kept across runs of StartText, so a later run through ShowText continues from the next line
@@ -44,6 +48,11 @@
     /// </summary>
     private int soundIndex = 0;
     private string _currentSoundName;
+    // True while StartText runs, so NextLine is ignored during the intro and after the last line.
+    private bool _textRunning;
+    // Set by NextLine once the current line is fully typed; StartText stops waiting for the clip
+    // when it sees it.
+    private bool _nextLineRequested;
 
     private void Awake()
     {
@@ -72,6 +81,16 @@
         {
             Skip();
         });
+        // A tap on the main background, if it has a UITouchScale, works like NextLine. Its other
+        // listeners are kept.
+        UITouchScale bgTouchScale = _BGImage.GetComponent<UITouchScale>();
+        if (bgTouchScale != null)
+        {
+            bgTouchScale.onTouchClick.AddListener(() =>
+            {
+                NextLine();
+            });
+        }
     }
 
     public void Show()
@@ -101,6 +120,8 @@
     {
         StopCoroutine("StartDisplay");
         StopCoroutine("StartText");
+        _textRunning = false;
+        _nextLineRequested = false;
 
         AudioManager.Instance.StopMusicByPath(typeSoundPath);
         AudioManager.Instance.StopSoundEffect(_currentSoundName);
@@ -124,8 +145,29 @@
         StartCoroutine("StartText");
     }
 
+    /// <summary>
+    /// Moves the narration on by hand. If the current line is still being typed, the first call
+    /// completes the text at once; a further call stops the line's clip and starts the next line
+    /// without waiting for the clip to end. Does nothing outside StartText or when allowNextLine
+    /// is false.
+    /// </summary>
+    public void NextLine()
+    {
+        if (!allowNextLine || !_textRunning)
+            return;
+        if (DOTween.IsTweening(_nextText))
+        {
+            _nextText.DOKill(true);
+            return;
+        }
+        _nextLineRequested = true;
+    }
+
     void ShowNextDisplayImage()
     {
+        // Completes a slide still running from a line that was cut short, so the new relative
+        // slide starts from the strip's settled position and the steps stay one child-width apart.
+        _displayParent.DOKill(true);
         // SetRelative moves the strip left by its first child's width from where it is now, so
         // each line advances it by one child-width.
         _displayParent.DOAnchorPosX(-_displayParent.GetChild(0).GetComponent<RectTransform>().sizeDelta.x, 0.5f).SetRelative();
@@ -133,6 +175,7 @@
 
     IEnumerator StartText()
     {
+        _textRunning = true;
         yield return new WaitForSeconds(0.5f);
         while (soundIndex < displayStrings.Count)
         {
@@ -154,12 +197,27 @@
             {
                 _nextText.text = string.Empty;
                 // Typing ends 0.2s before the clip ends: with clipLength = 3 the text takes 2.8s
-                // and the next line starts after 3.8s.
+                // and the next line starts after 3.8s, unless NextLine moves it on sooner.
                 _nextText.DOText(displayStrings[soundIndex], clipLength - 0.2f).SetEase(Ease.Linear);
             }
             soundIndex++;
-            yield return new WaitForSeconds(clipLength + 0.8f);
-        }
+            // Waits out the clip plus 0.8s, but checks each frame whether NextLine asked to move on.
+            _nextLineRequested = false;
+            float waited = 0;
+            float lineDuration = clipLength + 0.8f;
+            while (waited < lineDuration && !_nextLineRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (_nextLineRequested)
+            {
+                // The line was cut short: its clip stops here so it does not play over the next one.
+                _nextLineRequested = false;
+                AudioManager.Instance.StopSoundEffect(_currentSoundName);
+            }
+        }
+        _textRunning = false;
         AudioManager.Instance.StopMusicByPath(typeSoundPath);
         if (OnFinished != null)
         {
